Setup always tries to download and launch the native application installer when Applications.cfg has no native app entry. On machines where that app is deployed separately, or where the web service is unreachable, there is no way to opt out. Setup should accept a command-line switch, NoNativeApp, that leaves the native app alone. The skip should be recorded in the setup log so it can be told apart from a failed download.

When the user clicks Next on the folder page, btnNext_Click runs PerformInstall and then calls InstallFennotraNativeApp whenever JNativeAppInstalled is false. That flag only comes from a JDNativeApplication entry in Applications.cfg, or from a previous launch in the same run. So a first install always posts to the GetAppInstaller endpoint, downloads JNASetup.exe into the temp folder and starts it with /auto. An administrator who already rolls out the native app through other means, or who runs setup where the web API cannot be reached, gets either a second installer or a logged exception. Nothing tells them the step was avoidable.

I want a switch on setup's own command line rather than a new Applications.cfg key. That file is rewritten by PerformInstall and read by other tooling, and I must not change its format. A switch also fits how setup is launched in scripted rollouts. Environment.GetCommandLineArgs is available without touching App, and System.Linq is already imported, so a small expression-bodied SkipNativeApp property in the Properties region is enough. The switch name goes in a NO_NATIVE_APP_SWITCH constant next to the other constants. I skip the first argument because it is the executable path. Each remaining argument is trimmed and stripped of leading '/' or '-', then compared case-insensitively. /NoNativeApp, -nonativeapp and a bare NoNativeApp all count.

In btnNext_Click the check goes before the existing JNativeAppInstalled test. When the switch is present, setup writes a line through _loggerUtility, which has just been created for AppDir at that point. Otherwise the old branch runs unchanged. JNativeAppInstalled is deliberately left unchanged when skipping, because it describes what is installed and not what was requested. The comment above the branch gets a sentence about the switch, and the existing sentence about thrown installs stays true. The counter increments, the sleeps, the version-file update and the wizard texts all stay as they are. PerformInstall's result alone still decides the header.

Some examples. Run as "Setup.exe /NoNativeApp" on a clean machine, setup today downloads and starts JNASetup.exe. With the switch honoured, the log shows "btnNext_Click() -> native application skipped by the NoNativeApp switch" and no request is made. Run as "Setup.exe" with no arguments, SkipNativeApp is false and behaviour is identical to today. When Applications.cfg already has a JDNativeApplication entry, the switch changes only the log line, since the download was already skipped. Unrelated arguments such as "/auto" do not match and are ignored. The early exit through Update.exe in the constructor is not affected, because that path never reaches btnNext_Click.

A test should pin down the argument matching: the switch matches with '/', with '-', bare, and in any case. The executable path is never considered, and a different argument does not match. It should also check that with the switch the native installer is never started and the log line is written, while without it the existing path is still taken.

@@ -21,6 +21,7 @@
 		private const string DEFAULT_HOST_URL = "https://apps.vendor.example";
 		private const string API_VARIABLE = "FennotraWebApi";
 		private const string FENNOTRA_NATIVE_APPLICATION = "JDNativeApplication"; 
+		private const string NO_NATIVE_APP_SWITCH = "NoNativeApp";
 
 		#endregion Fields
 
@@ -28,6 +29,14 @@
 
 		public string AppDir { get; set; }
 		private LoggerUtility _loggerUtility { get; set; }
+
+		/// <summary>
+		/// True when setup was started with NoNativeApp, prefixed by '/' or '-' or bare, in any
+		/// case. The native application is then neither downloaded nor launched.
+		/// </summary>
+		private bool SkipNativeApp => Environment.GetCommandLineArgs()
+			.Skip(1)
+			.Any(arg => string.Equals(arg.Trim().TrimStart('/', '-'), NO_NATIVE_APP_SWITCH, StringComparison.OrdinalIgnoreCase));
 
 		#endregion Properties
 
@@ -124,7 +133,12 @@
 				btn.IsEnabled = false;
 				var installed = this.userControl3.PerformInstall(this.AppDir);
 				// A native app install that throws is only logged and does not change the result.
-				if (!JNativeAppInstalled)
+				// Started with the NoNativeApp switch, setup leaves the native app alone and logs that.
+				if (SkipNativeApp)
+				{
+					_loggerUtility.Log($"btnNext_Click() -> native application skipped by the {NO_NATIVE_APP_SWITCH} switch");
+				}
+				else if (!JNativeAppInstalled)
 				{
 					InstallFennotraNativeApp();
 				}
